When querying records, callers can only sort by the very columns they ask to get back, and a query that returns all columns cannot be sorted at all. Let callers choose sort columns independently of the returned ones, so limited queries give predictable records. Existing calls must behave as before.

In `CreateQueryReturnData` the sort order is tied to the column selection. `records.Order` is filled from `rfNames`, and only when `mustKeepOrdering` is set and `rfNames` has entries. So `rfNames` does two jobs: it says what to return and what to sort by. A caller who wants `NAME` sorted by `ID` has to request `ID` as well and put it first. A caller who wants all columns passes null or an empty array, and then `mustKeepOrdering` quietly does nothing. That hurts most together with `optionalLimit`, since without an order it is probably up to the server which records fall within the limit.

I add an optional last parameter, `orderNames`, holding the columns to sort by. I considered letting `mustKeepOrdering` with no `rfNames` fall back to some default column, but nothing here says which column would suit, and it would alter what present calls send. I also considered requiring `mustKeepOrdering` to be true before `orderNames` counts, but then someone could name sort columns and silently get none, which is the same trap as today. Naming them is therefore enough in itself, and the summary says so.

With `rfNames` null, `mustKeepOrdering` true and a limit of 50, the present lines leave `Order` unset. That stays so without `orderNames`; with `orderNames` of `ID`, `Order` holds one column, `ID`. With `rfNames` of `NAME` and `mustKeepOrdering` true, `Order` is `NAME` today and stays `NAME` unless `orderNames` says otherwise. An empty `orderNames` counts as null, matching how `rfNames` is treated, so it falls back to the old rule.

The map's selection helper and the query editor call this method directly, so an optional trailing parameter keeps them compiling with the same result. Tests should pin down the all-columns case with sort columns, the override of `rfNames`, the effect with `mustKeepOrdering` false, and the unchanged result for null and empty. Whether the server accepts sorting by a column that is not returned still has to be checked; I expect it does, because the order is its own part of the request.

@@ -63,9 +63,12 @@
         /// geometry when <paramref name="optionalGeom"/>, the row id columns when
         /// <paramref name="idin"/>, at most <paramref name="optionalLimit"/> records. With
         /// <paramref name="mustKeepOrdering"/> the records come ordered by the named columns.
+        /// <paramref name="orderNames"/> (optional) orders them by these columns instead, whether
+        /// or not they are among the returned ones and regardless of
+        /// <paramref name="mustKeepOrdering"/>; null or empty leaves the ordering as described.
         /// </summary>
         public static QueryTypeWithOutputHint_Type CreateQueryReturnData(ComparisonBaseType cFilter, string[] rfNames, bool optionalGeom,
-            ulong? optionalLimit, bool mustKeepOrdering, bool idin = true)
+            ulong? optionalLimit, bool mustKeepOrdering, bool idin = true, string[] orderNames = null)
         {
             RecordsReturnType_Base columns;
             if (rfNames == null || rfNames.Length == 0)
@@ -81,8 +84,13 @@
                 LimitSpecified = optionalLimit.HasValue,
                 Limit = optionalLimit.GetValueOrDefault()
             };
-            if (mustKeepOrdering && rfNames != null && rfNames.Length > 0)
-                records.Order = rfNames.Select(n => new Query_OutputHintRecordsColumn() { Value = n }).ToArray();
+
+            // Explicit order columns win; otherwise the returned columns give the order on request.
+            string[] sortNames = orderNames;
+            if ((sortNames == null || sortNames.Length == 0) && mustKeepOrdering)
+                sortNames = rfNames;
+            if (sortNames != null && sortNames.Length > 0)
+                records.Order = sortNames.Select(n => new Query_OutputHintRecordsColumn() { Value = n }).ToArray();
 
             return new QueryTypeWithOutputHint_Type()
             {
